During auto-play, the gamble win display and the pause before the free-game multipliers appear always run at full length, the same as when someone plays by hand. Nobody is pressing anything between rounds, so these pauses only slow the run down, and nothing on the game root lets a designer tune that. We want two settings, editable on the component in the inspector, giving the share of each pause kept during auto-play: one for the gamble win, one for the free-game reveal. Untouched settings and manual play must keep today's timing, as must the lead of the coin sound.

The pauses here are fixed. After the win flick, ScrollGamble waits GameDelays.StayTime, hides the win, then waits GameDelays.xOutTime. DelayForFreeGameBegin waits GameDelays.PlayBeginTime before it shows the multiplier roots again. Each of these builds a WaitForSeconds straight from the delay value, so whether the player is at the buttons or auto-play is running makes no difference to the pace.

The root already keeps an auto flag, _bIsAuto, which by its name and prefix is probably a plain bool that is true while auto-play is on. That is the only fact the pauses need. I add one small helper that takes the full length and a share, multiplies the two when the flag is set, and returns the WaitForSeconds. The three waits then go through it and the rule lives in one place.

Changing the GameDelays values would be the quicker route, but it would shorten manual play as well, and other screens probably read the same values. A serialized field on the component suits this better: it is per game root, a designer can adjust it without touching code, and a default of 1 leaves existing scenes as they are, since a component saved without the field takes the initial value.

I use two shares and not one. The gamble pauses show an amount that a player may want to read even in auto-play, while the free-game pause only holds back a reveal, so a designer can reasonably want to cut the second harder than the first. StayTime and xOutTime share one setting because they are two halves of the same win display, and scaling only one would change its rhythm.

The coin sound lead stays out of this. The header says DelayForPlayRollingCoins starts the sound half a second before the animation. That gap lines a picture up with a sound that plays at its own speed, so shortening it would put them out of step. The header comment should say so, otherwise the next reader may take the omission for an oversight.

As an example, suppose StayTime were 2 seconds and xOutTime 1 second, with a positive gamble amount. Today the win display waits 3 seconds in total, auto-play or not. With the new lines and the share left at 1 it is still 3 seconds in both modes. With the share at 0.5 it becomes 1 second plus 0.5 in auto-play, 1.5 in total, and remains 3 by hand. A zero or negative amount skips the win display as before, so the setting has no effect there.

There are two edge cases. The flag is read when each pause begins, so if auto-play is switched off during the flash, the pause under way keeps its shortened length and the next one runs in full; I think that is the natural behaviour. A share of 0 still yields a WaitForSeconds of zero, so the coroutine gives up at least a frame and the steps stay in order. The inspector range of 0 to 1 keeps a designer from entering a negative share or lengthening a pause by accident. Whether _bIsAuto stays set as a free game begins still has to be checked; if it is cleared first, the pause simply runs in full.

Callers are unaffected: the other parts of the root start both coroutines without arguments, and their signatures do not change. The comment above the gamble branch promises StayTime plus xOutTime in total, which is no longer always true, so it needs rewording. A play-mode test should pin that both shares at 1 give the full waits with the flag on, that a share of 0.5 halves them only with the flag on, and that each share affects only its own sequence.

@@ -5,6 +5,8 @@
  * auto buttons, starts the coin rain and may then send the player home. DelayForFreeGameBegin
  * shows the free-game roots and stops the coin animation, then reveals the multiplier roots after
  * a pause. DelayForPlayRollingCoins starts the coin sound half a second before the coin animation.
+ * During auto-play the gamble and free-game pauses can be shortened by the two scale fields below.
+ * The half-second sound lead is never scaled, because it lines the animation up with the sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 	internal sealed partial class UIGame17Root : MonoBehaviour
 	{
 		/// <summary>
+		/// Share of the gamble win pauses that is kept during auto-play; 1 keeps them whole.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the gamble win pauses kept during auto-play. 1 = full length.")]
+		private float m_fAutoGamblePauseScale = 1f;
+
+		/// <summary>
+		/// Share of the pause before the free-game multipliers that is kept during auto-play; 1
+		/// keeps it whole.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the free-game begin pause kept during auto-play. 1 = full length.")]
+		private float m_fAutoFreeGamePauseScale = 1f;
+
+		/// <summary>
+		/// Builds the wait for one pause. The auto flag is read when the pause begins, so a change
+		/// of mode takes effect from the next pause on.
+		/// </summary>
+		private WaitForSeconds PacedWait(float fSeconds, float fAutoScale)
+		{
+			if (this._bIsAuto)
+			{
+				fSeconds *= fAutoScale;
+			}
+			return new WaitForSeconds(fSeconds);
+		}
+
+		/// <summary>
 		/// Each step is skipped when there is no gamble script, but the check for being sent home
 		/// still runs.
 		/// </summary>
@@ -25,8 +57,8 @@
 			if (this.m_GambleScp)
 			{
 				// The win animation plays only for a positive amount, and the step after it waits
-				// StayTime plus xOutTime in total; zero or a negative amount goes straight to
-				// closing.
+				// StayTime plus xOutTime in total, or the set share of both during auto-play; zero
+				// or a negative amount goes straight to closing.
 				if (this._lGambleAmount > 0L)
 				{
 					this.m_GambleScp.clearEffect();
@@ -35,9 +67,9 @@
 					// total-win text below uses the same division.
 					this.m_GambleScp.setGambleAmount(oj.bhsx(this._lGambleAmount / this.GetRoomTypeValue()));
 					this.m_GambleScp.winFlick();
-					yield return new WaitForSeconds(GameDelays.StayTime);
+					yield return this.PacedWait(GameDelays.StayTime, this.m_fAutoGamblePauseScale);
 					this.m_GambleScp.winHide();
-					yield return new WaitForSeconds(GameDelays.xOutTime);
+					yield return this.PacedWait(GameDelays.xOutTime, this.m_fAutoGamblePauseScale);
 				}
 				this.m_GambleScp.clearEffect();
 				this.CloseGambleRoot();
@@ -94,7 +126,8 @@
 			{
 				this.m_FreeMuliteRootV.SetActive(false);
 			}
-			yield return new WaitForSeconds(GameDelays.PlayBeginTime);
+			// PlayBeginTime is the full pause; auto-play keeps only the set share of it.
+			yield return this.PacedWait(GameDelays.PlayBeginTime, this.m_fAutoFreeGamePauseScale);
 			this.m_FreeMuliteRoot.SetActive(true);
 			if (this.m_FreeMuliteRootV != null)
 			{
